Monster spells out the same knowledge in two places, twice over. What counts as a special-bomb kill is tested once when choosing the bonuses and again when choosing the number of fruits. The full set of eye animations is listed once for scaling and again for changing the texture. If one copy is updated and the other forgotten, monsters will drop mismatched rewards or show mismatched eyes. Each rule should be stated once in the class. Drops, fruit counts, eye scale, eye texture and the existing public methods must all stay exactly as they are.

There are two separate duplications here, and they carry the same risk. The first is the question of whether the offender is a special bomb. The second is the list of animations that make up a monster's eyes. Each is written out in full in two methods, and nothing ties the copies together, so keeping them in agreement depends on whoever touches one remembering the other.

The special-bomb test is a compound condition: the offender is a BasicExplosion whose IsSpecialBombExplosion is set, or it is a GreenBomb. SpawnBonuses(GameObject) uses it to decide on the SerialKiller gem, and the overload with the spawnGems flag uses it again to raise fruitCount from 2 to 6. The two results are meant to go together, since the gem comes on top of the larger fruit drop. If a new kind of special bomb were added to only one condition, a kill would give the gem with 2 fruits, or 6 fruits without the gem.

The one-argument method also hides how simple its decision is. Its three branches all call the two-argument overload, and only the flag differs: true for a BigBombExplosion, false for everything else. The middle branch is the same as the last one plus a SpawnSpecialGem call. I can therefore make a single call with the flag taken from the big bomb check, followed by the gem when it applies.

The order of the branches matters, though. Today the big bomb check comes first, so an offender that passes it never reaches the special-bomb test. I don't want to assume how BigBombExplosion relates to BasicExplosion, because if it derives from it, an instance could satisfy both conditions. I keep the precedence explicit by asking about the special bomb only when the offender is not a big bomb. I also settle both answers before any bonus is spawned, as the present if chain does, so nothing that happens during the drop can influence the gem.

Take a GreenBomb as the offender. At present the first check fails, the second succeeds through its last clause, the overload is called with false and picks 6 fruits, and then one SerialKiller gem is spawned. In the new form bigBomb is false and specialBomb is true, so the overload is again called with false, fruitCount is 6, and the same gem follows. A BasicExplosion with IsSpecialBombExplosion unset gives false for both values: the overload gets false, fruitCount is 2 and no gem appears, which matches the present last branch.

For a BigBombExplosion the flag passed is true and specialBomb is false whatever else the object might be, so there is no SerialKiller gem, just as now. A null offender would fail every type check in the present conditions, and it still does, because the shared test uses an as cast and checks the result before reading the property. I put that test in a private static method, since it depends only on the offender and has no need of the monster's state.

The eye methods are a plainer case. SetEyesScaleFactor assigns ScaleFactor on seven animations, and SetEyes assigns Texture on the same seven: animEyes, animClosedEyes, animSufferEyes, animDieEyes, animDownEyes, animUpEyes and animBlinkEyes. An eighth expression would have to be added to both lists, and leaving it out of one would go unnoticed until a boss showed normal-sized eyes for a moment, or a berserk monster flickered back to the default colour. With one method that returns the set, both setters become a short loop over it.

The tempting alternative is to build that array once at the end of InitEyes and keep it in a field. I decide against it because the animations are fields that a subclass can probably reassign after the base constructor has run. A stored array would then still hold the old objects, and the scale or texture would go to animations nobody draws. Reading the fields on every call matches what the assignments do now. The cost is a seven-element array per call, which is negligible for something that probably happens at setup or on a berserk change rather than every frame.

I leave animRolling out of the set. The comment in SetEyesScaleFactor already says it is not scaled there, and SetEyes does not touch it either. Including it would be a visible change, so the comment on the new method states the exclusion. As an example, SetEyesScaleFactor(3) sets ScaleFactor to 3 on those seven animations in both forms, and SetEyes(1) gives all seven the yellow texture in both forms, in the same sequence as today.

I considered giving InitEyes the same treatment, since it probably repeats a similar construction pattern. Those steps likely differ in what they copy from and how they chain, so folding them together would risk the animation order for little gain. That is construction rather than a rule stated twice, and I keep it out of this work.

Nothing changes for the rest of the program. Bosses call SetEyesScaleFactor(3) and SetEyes(1), and MonsterMec overrides the one-argument SpawnBonuses, so those names, parameters and the virtual modifiers have to remain. Both SpawnBonuses overloads stay virtual, and the first still goes through the second exactly once per kill, so an override of either is reached as before. The two new methods are private, which keeps them from becoming something subclasses depend on.

Tests should pin the reward table by offender: a GreenBomb and a flagged BasicExplosion each give 6 fruits and one SerialKiller gem, an unflagged BasicExplosion gives 2 fruits and no such gem, and a BigBombExplosion asks for gems and never spawns the SerialKiller one. For the eyes, a small test subclass can replace one of the protected animations, call both setters, and check that the replacement receives the scale and texture while animRolling keeps its own. That last case protects the choice of reading the fields on each call.

@@ -364,24 +364,16 @@
         // Called in OnKill
         public virtual void SpawnBonuses(GameObject offender)
         {
-            if (offender is BigBombExplosion)
-            {
-                // Killer was big bomb - more gems
-                SpawnBonuses(offender, true);
-            }
-            else if (offender is BasicExplosion && (offender as BasicExplosion).IsSpecialBombExplosion || offender is GreenBomb)
-            {
-                // killed with special bomb - more fruits + serial killer super bonus
-                SpawnBonuses(offender, false);
-                // Special-bomb kills also drop a serial-killer gem, on top of the normal fruit
-                // drop.
+            // A big bomb takes precedence and asks for gems, every other killer asks for fruits
+            bool bigBomb = offender is BigBombExplosion;
+            bool specialBomb = !bigBomb && IsSpecialBomb(offender);
+
+            SpawnBonuses(offender, bigBomb);
+            // Special-bomb kills also drop a serial-killer gem, on top of the fruit drop.
+            if (specialBomb)
+            {
                 al.bonusManager.SpawnSpecialGem((int)GemBonus.SpecialGem.SerialKiller, Centre, 1);
             }
-            else
-            {
-                // Everyone else
-                SpawnBonuses(offender, false);
-            }
         }
 
         public virtual void SpawnBonuses(GameObject offender, bool spawnGems)
@@ -394,13 +386,8 @@
                 }
                 else
                 {
-                    int fruitCount = 2;
-                    if (offender is BasicExplosion && (offender as BasicExplosion).IsSpecialBombExplosion ||
-                        offender is GreenBomb)
-                    {
-                        // Special-bomb kills drop 6 fruits instead of 2.
-                        fruitCount = 6;
-                    }
+                    // Special-bomb kills drop 6 fruits instead of 2.
+                    int fruitCount = IsSpecialBomb(offender) ? 6 : 2;
                     al.bonusManager.SpawnFruits(Centre, fruitCount);
                 }
             }
@@ -499,6 +486,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if the offender is a special bomb explosion or a green bomb
+        /// </summary>
+        private static bool IsSpecialBomb(GameObject offender)
+        {
+            BasicExplosion explosion = offender as BasicExplosion;
+            return (explosion != null && explosion.IsSpecialBombExplosion) || offender is GreenBomb;
+        }
+
         protected void AddState(AIState st)
         {
             // Dictionary.Add throws if two states share a name.
@@ -540,13 +536,10 @@
         public void SetEyesScaleFactor(float f)
         {
             // The rolling animation is not scaled here.
-            animEyes.ScaleFactor = f;
-            animClosedEyes.ScaleFactor = f;
-            animSufferEyes.ScaleFactor = f;
-            animDieEyes.ScaleFactor = f;
-            animDownEyes.ScaleFactor = f;
-            animUpEyes.ScaleFactor = f;
-            animBlinkEyes.ScaleFactor = f;
+            foreach (Animation anim in AllEyesAnimations())
+            {
+                anim.ScaleFactor = f;
+            }
         }
 
         public void SetEyes(int level)
@@ -555,13 +548,10 @@
             // Level 1 uses the yellow eyes; any other level uses the default texture.
             if (level == 1)
                 t = _eyesTextureYellow;
-            animEyes.Texture = t;
-            animClosedEyes.Texture = t;
-            animSufferEyes.Texture = t;
-            animDieEyes.Texture = t;
-            animDownEyes.Texture = t;
-            animUpEyes.Texture = t;
-            animBlinkEyes.Texture = t;
+            foreach (Animation anim in AllEyesAnimations())
+            {
+                anim.Texture = t;
+            }
         }
 
         protected void InitEyes()
@@ -593,6 +583,19 @@
             animUpEyes = new Animation(animDownEyes, Animation.Flags.Loop);
             animUpEyes.AddSimpleSequence(1, 0.1f);
         }
+
+        /// <summary>
+        /// All eyes animations except animRolling. Read from the fields on each call,
+        /// so an animation replaced by a subclass is included.
+        /// </summary>
+        private Animation[] AllEyesAnimations()
+        {
+            return new Animation[]
+            {
+                animEyes, animClosedEyes, animSufferEyes, animDieEyes,
+                animDownEyes, animUpEyes, animBlinkEyes
+            };
+        }
         #endregion Eyes
     }
 }
